XmlString cannot carry dictionaries whose keys are not already legal XML element names. A key such as "page name", "1stVisit" or "a:b" makes FromDictionary throw from deep inside the XML writer, so the whole event is lost. On the way back, ToDictionary treats every child of the root as an entry. Comments, stray text and processing instructions therefore show up as keys like "#comment" or "#text". Any non-empty key should round-trip through FromDictionary and ToDictionary unchanged, and only real elements should become entries. Keys that already work today must still produce exactly the same XML.

FromDictionary opens an XmlWriter, writes the root element and hands every pair to WriteElements. WriteElements passes each non-empty key straight to WriteElementString as the element name. The writer checks names strictly. A key containing a space, a key that starts with a digit or a hyphen, and a key containing a colon are all rejected with an exception instead of being written. Because the call is in the middle of the loop, one bad key in an event's data makes the whole conversion fail. The comment there says the data is escaped so the XML stays well formed, which is true for values but says nothing about names.

ToDictionary has the reverse gap. It walks every child node of the document element and adds any node with a non-empty Name and InnerText. For text, CDATA and comment nodes the DOM reports pseudo names such as "#text", "#cdata-section" and "#comment". A processing instruction reports its target as the name and its data as the inner text. All of these currently turn into dictionary entries. The comment above the check even says text nodes are fine, which is how mixed content ends up with a "#text" key.

The goal is simple: whatever keys FromDictionary accepts must come back from ToDictionary as the same strings, and nothing else may show up as a key. Since the producer writes elements, the consumer should read only elements.

One way to handle awkward keys would be to move them into an attribute, for example an entry element with a key attribute. That changes the XML shape for every key, including the ones that work today. Several parts of the program send this XML as a request body or write it into an offline cache file and read it back later. Changing the shape of the output for keys that already serialise would break whatever reads it on the other end.

The framework already provides a reversible scheme: XmlConvert.EncodeLocalName escapes each illegal character as an _xHHHH_ sequence, and XmlConvert.DecodeName reverses it. EncodeLocalName is the right variant here rather than EncodeName, because a colon in a local name is exactly what the writer rejects. For a key that is already a legal name, the encoded result is the key itself. The XML written for today's working keys therefore stays byte for byte the same.

I wrap the two calls in small private helpers, EncodeKey and DecodeKey. Both directions then live in one place and are documented together, and the public signatures do not change. WriteElements calls EncodeKey before WriteElementString. ToDictionary calls DecodeKey on the element name before adding it.

Take the pair "page name" → "home". With the present lines, WriteElementString throws on the space and no XML is produced. With the new lines, FromDictionary with root "root" returns <root><page_x0020_name>home</page_x0020_name></root>. ToDictionary on that string returns one entry, "page name" → "home". A key "1stVisit" becomes _x0031_stVisit, because a digit cannot begin a name, and it decodes back to "1stVisit". A key "pageName" is written as <pageName>…</pageName>, exactly as now.

For the read side, consider <root><!-- note --><a>1</a></root>. Today ToDictionary returns two entries, "#comment" → " note " and "a" → "1". After the change it skips every node whose NodeType is not Element and returns only "a" → "1". Likewise <root>hello<a>x</a></root> gives "#text" → "hello" plus "a" → "x" today, and only "a" → "x" afterwards. I drop the old comment about text nodes being acceptable. I also drop its remark that whitespace-only names are illegal: a whitespace-only key now encodes to a run of _x0020_ sequences and round-trips like any other key, so that remark would be false.

The escaping has to be injective, or two distinct keys could collide and then trip the duplicate check in dictionary.Add. EncodeLocalName handles this by also escaping a literal "_x" when it is followed by something that looks like an escape sequence. So a key that really contains "_x0020_" is written with the underscore itself escaped, and decodes back to the literal text rather than a space. That is also the one place where output for a currently accepted key changes. Such keys are already legal names today and are written verbatim, while the new encoder escapes them. I consider that acceptable because the change is needed for a correct round trip, and keys of that form are very unlikely in event data.

The same sequence matters for data that was written before this change and is read afterwards, such as cache files. An old element whose name happens to contain an _xHHHH_ pattern would now be decoded. Apart from that unlikely pattern, old output contained only legal names without escapes, and DecodeName returns those unchanged. Old files therefore still load to the same dictionaries.

Some things I deliberately leave alone. The root name is not a dictionary key, and an illegal rootName still fails as it does now. ToDictionary never reads the root name, so there is no round trip to protect. Empty keys and empty values are still skipped on both sides. I keep node.Name rather than LocalName, so externally produced XML with prefixed element names still yields "prefix:local" keys as before. DecodeName leaves a colon alone. Duplicate element names still make Add throw ArgumentException. Only the comment wording changes, to say that the check now applies to the decoded name.

The documentation needs matching updates. The summary of the single-argument FromDictionary gains a note that keys are encoded. The three-argument overload, which most callers use, gets its own doc comment describing the root name, the indent flag, the encoding and the exceptions it already throws. The ToDictionary summary explains that only element children are read and their names are decoded. The WriteElements summary mentions the encoding. The comment beside WriteElementString now covers names as well as data.

Tests should pin down the following. A dictionary with keys "page name", "1stVisit", "a:b", "_x0020_" and "pageName" survives FromDictionary followed by ToDictionary with every key and value equal. The string for {"pageName" → "x"} under root "root" is still <root><pageName>x</pageName></root>. Comments, processing instructions, CDATA and loose text directly under the root produce no entries. Duplicate element names still raise ArgumentException.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Converts a Dictionary<string,string> to an XML serialized grouping called "root".
+        /// Keys that are not legal XML names are encoded so that ToDictionary returns
+        /// them unchanged.
         /// </summary>
         /// <param name="dictionary">A custom dictionary to convert.</param>
         /// <returns>An empty string or a string of well-formed, strong-typed XML.</returns>
@@ -23,6 +25,18 @@
             return FromDictionary(dictionary, "root", false);
         }
 
+        /// <summary>
+        /// Converts a Dictionary<string,string> to an XML serialized grouping under the
+        /// given root element. Each non-empty key with a non-empty value becomes one child
+        /// element. Keys that are not legal XML names (spaces, a leading digit, a colon, ...)
+        /// are encoded as _xHHHH_ sequences; keys that are already legal names and contain
+        /// no such sequence are written as they are. ToDictionary decodes the names again.
+        /// </summary>
+        /// <param name="dictionary">A custom dictionary to convert.</param>
+        /// <param name="rootName">Name of the top-level element; must be a legal XML name.</param>
+        /// <param name="indent">True to indent the child elements.</param>
+        /// <returns>An empty string or a string of well-formed, strong-typed XML.</returns>
+        /// <exception cref="ArgumentNullException">dictionary is null or rootName is null or empty.</exception>
         public static string FromDictionary(Dictionary<string, string> dictionary, string rootName, bool indent)
         {
             if (null == dictionary)
@@ -66,6 +80,9 @@
         /// <summary>
         /// Converts an XML string to a dirctionary object. The top-level element is 
         /// not used for anything. No XML validation is performed.
+        /// Only element children of the top-level element become entries; text, CDATA,
+        /// comments and processing instructions are ignored. Element names are decoded,
+        /// so keys encoded by FromDictionary come back as the original strings.
         /// </summary>
         /// <param name="xml">A string containing XML to convert.</param>
         /// <returns>A dict containing the XML.</returns>
@@ -89,14 +106,21 @@
                 // any nested elements into one string.
                 foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
                 {
-                    // Element nodes and text nodes are OK, but it is illegal to encode a dictionary
-                    // with an element name that has no not length or contains all whitespace.
+                    // Only element nodes carry dictionary entries. Text, CDATA, comment and
+                    // processing instruction nodes directly under the root report pseudo names
+                    // such as "#text" or "#comment" (or the instruction target), so they are
+                    // skipped rather than turned into keys.
+                    if (XmlNodeType.Element != node.NodeType)
+                    {
+                        continue;
+                    }
 
                     if (!string.IsNullOrEmpty(node.Name) && !string.IsNullOrEmpty(node.InnerText))
                     {
-                        // Add throws ArgumentException when a name repeats, so XML with duplicate
-                        // child names cannot be loaded.
-                        dictionary.Add(node.Name, node.InnerText);
+                        // Element names were encoded on the way out, so decode them to get the
+                        // original key back. Add throws ArgumentException when a decoded name
+                        // repeats, so XML with duplicate child names cannot be loaded.
+                        dictionary.Add(DecodeKey(node.Name), node.InnerText);
                     }
                 }
             }
@@ -106,6 +130,7 @@
 
         /// <summary>
         /// Write the elements of a dictionary to an open XMLWriter object.
+        /// Each key is encoded into a legal XML element name first.
         /// </summary>
         /// <param name="writer">An open XMLWriter</param>
         /// <param name="dictionary">An open dictionary</param>
@@ -130,11 +155,37 @@
                     // because XML data may not be an empty string.
                     if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
                     {
-                        // WriteElementString escapes the data, so the xml string stays well formed.
-                        writer.WriteElementString(pair.Key, pair.Value);
+                        // WriteElementString escapes the data but rejects illegal names, so the
+                        // key is encoded first; together the xml string stays well formed.
+                        writer.WriteElementString(EncodeKey(pair.Key), pair.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turn a dictionary key into a legal XML element name. Characters that may
+        /// not appear in a name (spaces, a leading digit, a colon, ...) are escaped as
+        /// _xHHHH_ sequences, and a literal "_x" that would look like such a sequence is
+        /// escaped too, so distinct keys always give distinct names. A key that is already
+        /// a legal name without such a sequence is returned unchanged.
+        /// </summary>
+        /// <param name="key">A non-empty dictionary key.</param>
+        /// <returns>An XML local name that DecodeKey turns back into the key.</returns>
+        private static string EncodeKey(string key)
+        {
+            return XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Turn an element name written by EncodeKey back into the original key.
+        /// Names without _xHHHH_ sequences are returned unchanged.
+        /// </summary>
+        /// <param name="name">A non-empty XML element name.</param>
+        /// <returns>The decoded dictionary key.</returns>
+        private static string DecodeKey(string name)
+        {
+            return XmlConvert.DecodeName(name);
+        }
     }
 }
